OnZoomPressed switches auto-aim off in two separate branches, and its working variables are declared well before they are used. It is therefore hard to see that every stored weapon ends up either aimed at a target or switched off. Make the handler state that rule once, so that a later change to the switch-off behaviour cannot miss a branch. Behaviour must stay exactly the same.

For each stored node, OnZoomPressed first compares _currentWeaponSubCategory with the sub-category of the weapon. On a match it resets autoAimTransform to null, calls FindTarget if zoomValue is true, and then branches on the result. A found target sets autoAimEnabled to true and fills autoAimPoint, while a null result sets autoAimEnabled to false. A node with a different sub-category goes to an outer else, which also sets autoAimEnabled to false. The same assignment therefore sits at two nesting levels, although both mean that this weapon has no target.

The cause is that the "no target" outcome is not expressed for non-matching weapons. autoAimTransform is declared at the top of the method and only assigned inside the matching branch, so the outer else has to repeat the switch-off itself. If each iteration starts with its own autoAimTransform set to null, both cases meet at a single null check. The search then needs one condition, namely a matching sub-category together with zoomValue, and autoAimEnabled can be assigned directly from whether a target exists.

I considered moving the switch-off into a small helper called from both branches, but that would keep the nesting and still leave two places to remember. Switching every weapon off first and enabling the matching ones afterwards would also be shorter. However, it would write autoAimEnabled twice for an aimed weapon, and a setter that reacts to changes would probably notice the brief false. A single assignment per node avoids that. I keep the sub-category comparison first in the combined condition, so it is still evaluated for every node, and I still set autoAimEnabled before autoAimPoint.

Take fire2 = 0.5 and a matching weapon for which FindTarget returns null. Today the inner else sets autoAimEnabled to false and fireTargeted is already true. With the new lines autoAimTransform stays null, hasTarget is false, autoAimEnabled becomes false and fireTargeted is again true. With fire2 = 0 and the same weapon, no search runs in either form, autoAimEnabled is false and fireTargeted remains false. A non-matching weapon at fire2 = 0.5 reaches the outer else today; in the new form it skips the search and gets false from the shared assignment.

The detail most easily lost here is that fireTargeted follows the search and not its result, so its assignment and the comment explaining it stay directly after the FindTarget call. autoAimPoint must also keep its previous value when there is no target, which is why it is still written only under hasTarget. Tests should pin down four cases: a matching weapon with a target, a matching weapon without one, a matching weapon with fire2 at zero, and a non-matching weapon during a zoom. Each should check autoAimEnabled and whether fireTargeted leads to the fire event, and the first should also check autoAimPoint against worldCenterOfMass.

@@ -118,12 +118,8 @@
     /// </summary>
     void OnZoomPressed(IMachineInputComponent component, int controllerId)
     {
-        Rigidbody autoAimTransform;
-        bool fireTargeted;
-
         bool zoomValue = component.fire2 > 0;
-
-        fireTargeted = false;
+        bool fireTargeted = false;
 
         if (controllerId == _entityId)
         {
@@ -132,31 +128,22 @@
                 foreach (var node in _autoAimNodes)
                 {
                     AutoAimNode autoAimNode = node.Value;
-                    if (_currentWeaponSubCategory == autoAimNode.weaponSubCategoryComponent.weaponSubCategory)
+                    Rigidbody autoAimTransform = null;
+
+                    if (_currentWeaponSubCategory == autoAimNode.weaponSubCategoryComponent.weaponSubCategory && zoomValue)
                     {
-                        autoAimTransform = null;
-
-                        if (zoomValue)
-                        {
-                            autoAimTransform = FindTarget(autoAimNode);
-                            // Set as soon as any matching weapon searched, even if FindTarget
-                            // returned null, so the fire event still goes out below.
-                            fireTargeted = true;
-                        }
-
-                        if (autoAimTransform != null)
-                        {
-                            autoAimNode.weaponAimingComponent.autoAimEnabled = true;
-                            autoAimNode.weaponAimingComponent.autoAimPoint = autoAimTransform.worldCenterOfMass;
-                        }
-                        else
-                        {
-                            autoAimNode.weaponAimingComponent.autoAimEnabled = false;
-                        }
+                        autoAimTransform = FindTarget(autoAimNode);
+                        // Set as soon as any matching weapon searched, even if FindTarget
+                        // returned null, so the fire event still goes out below.
+                        fireTargeted = true;
                     }
-                    else
+
+                    // Without a target, whatever the reason, auto-aim is switched off.
+                    bool hasTarget = autoAimTransform != null;
+                    autoAimNode.weaponAimingComponent.autoAimEnabled = hasTarget;
+                    if (hasTarget)
                     {
-                        autoAimNode.weaponAimingComponent.autoAimEnabled = false;
+                        autoAimNode.weaponAimingComponent.autoAimPoint = autoAimTransform.worldCenterOfMass;
                     }
                 }
 
